The level selection screen repeats the same logic once per level. Start has three copy-pasted blocks that read a LevelLockN key, compare it with N, and hide the lock and enable the button. Each of Level1 to Level4 and their delayed loaders repeats the same two-step sequence, differing only in one number.

Adding a fifth level or changing how loading works means touching every copy, and it is easy to get one wrong. I want each piece written once. Unlock rules, the 2 s delay, the saved level number and the public button handlers must behave exactly as they do now.

Start reads three saved values, LevelLock2, LevelLock3 and LevelLock4, into the public fields level2Check, level3Check and level4Check. It then runs three if blocks of the same shape: when the value equals the level number, it deactivates the matching lock object and enables the Button component on the matching level object. The only things that vary between the blocks are the number and the two GameObject fields, so the logic can be expressed once with those three things passed in.

The level buttons have the same problem, only worse. Level1 through Level4 each call Invoke with a loader name and a 2 second delay, then activate the loading panel. Each LevelNLoading method saves "leveltrue" with its own number and loads the "Helicopter" scene. That gives eight methods carrying two distinct behaviours. A fifth level would need another lock check in Start, another public handler and another loader. A change to the delay or the scene name would have to be repeated four times.

For the unlock side I plan a private helper that takes the level number, the button object and the lock object. It reads PlayerPrefs with the key "LevelLock" + level, applies the exact-match rule, and returns the value it read. Start assigns that return value to level2Check, level3Check and level4Check. The public fields are still filled exactly as before, and the print of level2Check at the end of Start still shows the same number. Building the key by concatenation gives "LevelLock2", "LevelLock3" and "LevelLock4", the same strings written out today. The saved data keeps its format.

I am moving the comment about the exact-match rule and the missing-key default onto the helper, because that is now where the comparison happens. The rule itself does not change. A level opens only when its key holds precisely its own number, and PlayerPrefs.GetInt returns 0 for a missing key, which never matches 2, 3 or 4.

Two examples for the unlock path. First, LevelLock3 holds 3. Today level3Check becomes 3, the second if block fires, level3Lock is hidden and level3's button is enabled. With the helper, ApplyUnlock(3, level3, level3Lock) reads "LevelLock3", gets 3, hides the same lock, enables the same button and returns 3 into level3Check. Second, LevelLock4 holds 2. Today level4Check is 2, the comparison with 4 fails, and the lock stays. With the helper, the read returns 2, the comparison with 4 fails, and level4Check is 2.

There is one small difference in ordering. Today all three keys are read before any lock is touched. With the helper, each level is read and applied in turn. The only way that matters is if a lock or button field is left unassigned in the scene and the key matches. Start then throws a missing-reference error either way, but the later check fields would not yet be filled. That is a broken scene setup in both versions, and I accept it.

For the loading side, the public handlers Level1 to Level4 must stay public, parameterless and named as they are. They are wired to buttons in the scene, and the screen tests look them up by name through reflection and invoke them with no arguments. So each handler stays, and its body becomes a single call to a private helper that runs Invoke with the given loader name and the 2 second delay, then activates the loading panel, in the same order as today.

Each LevelNLoading method also stays, as a one-line call to a second helper that saves "leveltrue" with the given number and loads "Helicopter". The comment about the saved number being read by HC_Collision belongs with that helper, so it moves there.

The code suggests a tighter alternative: keep a pending level number in a field and have a single loader read it after the delay. I am not doing that, because it changes behaviour. Today, if Level1 and then Level3 are pressed within the 2 seconds, the Level1 invocation fires first and saves 1. With a shared field, the second press would overwrite the pending number, and the first invocation would load level 3.

Building the loader name as "Level" + n + "Loading" would also remove the per-level loaders. But it hides the method names from search and rename tools, and it ties correctness to string formatting. A coroutine would replace Invoke and change how pending loads interact with CancelInvoke, which is more than a refactor should do. Separate small named loaders that each pass their own number keep today's semantics exactly.

One example for the loading path. Pressing the level 2 button today calls Invoke("Level2Loading", 2f) and shows the loading panel; two seconds later "leveltrue" is 2 and "Helicopter" loads. With the new lines, Level2 calls StartLevelLoading("Level2Loading"). That performs the same Invoke with the same delay and shows the same panel. When the invocation fires, Level2Loading calls LoadHelicopter(2), which saves 2 and loads the same scene. Level4 likewise ends with "leveltrue" at 4.

Nothing else in the class needs to change. Back, BackMenu and their loaders use a different delay and different scenes, and merging them would not simplify anything. The header comment still describes the behaviour accurately. For tests, I would check three things. Invoking each of Level1 to Level4 by name still activates the loading panel immediately and, after the delay, leaves "leveltrue" holding the matching number. With LevelLockN set to N, the corresponding lock is hidden and the button enabled. With a key missing or set to a different number, the lock stays, and the check field holds the stored value, 0 for a missing key.

@@ -28,29 +28,24 @@
     void Start () {
         if(playerprefCheck == false)
         {
-            level2Check = PlayerPrefs.GetInt("LevelLock2");
-            level3Check = PlayerPrefs.GetInt("LevelLock3");
-            level4Check = PlayerPrefs.GetInt("LevelLock4");
-            // Each level unlocks only on an exact match: LevelLock2 must hold 2, LevelLock3 must
-            // hold 3 and LevelLock4 must hold 4. A missing key reads as 0 and leaves the lock
-            // shown.
-            if(level2Check == 2)
-            {
-                level2Lock.SetActive(false);
-                level2.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            }
-            if (level3Check == 3)
-            {
-                level3Lock.SetActive(false);
-                level3.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            }
-            if (level4Check == 4)
-            {
-                level4Lock.SetActive(false);
-                level4.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            }
+            level2Check = ApplyUnlock(2, level2, level2Lock);
+            level3Check = ApplyUnlock(3, level3, level3Lock);
+            level4Check = ApplyUnlock(4, level4, level4Lock);
         }
         print(level2Check);
+    }
+    // Reads the saved key for one level and opens its button. A level unlocks only on an exact
+    // match: LevelLock2 must hold 2, LevelLock3 must hold 3 and LevelLock4 must hold 4. A missing
+    // key reads as 0 and leaves the lock shown.
+    int ApplyUnlock(int level, GameObject button, GameObject lockIcon)
+    {
+        int check = PlayerPrefs.GetInt("LevelLock" + level);
+        if (check == level)
+        {
+            lockIcon.SetActive(false);
+            button.GetComponent<UnityEngine.UI.Button>().enabled = true;
+        }
+        return check;
     }
 	
 	// Update is called once per frame
@@ -59,47 +54,48 @@
 	}
     public void Level1()
     {
-        // The loading panel appears at once while the scene change waits 2 s. Invoke finds
-        // Level1Loading by its name string.
-        Invoke("Level1Loading" , 2f);
-        loading.SetActive(true);
+        StartLevelLoading("Level1Loading");
     }
     void Level1Loading()
     {
-        // Saved before the load so HC_Collision can map 1 to the Level1 scene, and likewise 2 to 4
-        // in the methods below.
-        PlayerPrefs.SetInt("leveltrue", 1);
-        Application.LoadLevel("Helicopter");
+        LoadHelicopter(1);
     }
     public void Level2()
     {
-        Invoke("Level2Loading", 2f);
-        loading.SetActive(true);
-
+        StartLevelLoading("Level2Loading");
     }
     void Level2Loading()
     {
-        PlayerPrefs.SetInt("leveltrue", 2);
-        Application.LoadLevel("Helicopter");
+        LoadHelicopter(2);
     }
     public void Level3()
     {
-        Invoke("Level3Loading", 2f);
-        loading.SetActive(true);
+        StartLevelLoading("Level3Loading");
     }
     void Level3Loading()
     {
-        PlayerPrefs.SetInt("leveltrue", 3);
-        Application.LoadLevel("Helicopter");
+        LoadHelicopter(3);
     }
     public void Level4()
     {
-        Invoke("Level4Loading" , 2f);
-        loading.SetActive(true);
+        StartLevelLoading("Level4Loading");
     }
     void Level4Loading()
     {
-        PlayerPrefs.SetInt("leveltrue", 4);
+        LoadHelicopter(4);
+    }
+    // The loading panel appears at once while the scene change waits 2 s. Invoke finds the
+    // loader by its name string, so each level keeps its own parameterless loader method.
+    void StartLevelLoading(string loader)
+    {
+        Invoke(loader, 2f);
+        loading.SetActive(true);
+    }
+    // Saved before the load so HC_Collision can map 1 to the Level1 scene, and likewise 2 to 4
+    // to their own levels.
+    void LoadHelicopter(int level)
+    {
+        PlayerPrefs.SetInt("leveltrue", level);
         Application.LoadLevel("Helicopter");
     }
     public void Infobtn()
